The conversion helpers always read text in the culture of the device. Text written with a point for decimals or with the month first, as machine-made values usually are, is therefore misread on some phones: an amount can come out a hundred times too large, or day and month can swap, with no error. Callers need a way to say that the text they hand over is in a fixed, device-independent form when converting to a date, a formatted date, a decimal, an integer or a currency string. Displayed results should keep following device settings, and existing calls must behave as before.

The header comment states the present rule plainly: text is parsed and formatted in the current culture, so separators follow device settings. For output that is what a mobile user wants. For input it is only right when the text was typed or produced under the same settings. Each conversion I am looking at calls Convert with the object alone, so a caller has no means of saying that its text follows some other convention.

The damage is worst where nothing fails. Take the text "1234.50" on a device set to German. There the point separates thousands, and the decimal parser does not insist on groups of three, so ToDecimal returns 123450. ToCurrency starts from the same Convert.ToDecimal(Obj) call and, with the "#,###,##0.00" pattern its comment names, shows "123.450,00". The catch block never runs, because as far as Convert is concerned this is a valid number.

On a French device the same text fails instead, since the point is neither the decimal nor the group separator there. The header says that a conversion failure becomes a caller default, an empty string or a formatted zero, so ToDecimal gives 0 unless told otherwise and ToCurrency gives "0,00". That is easier to notice than a hundredfold amount, but the value was perfectly readable and the user still sees a wrong figure.

Dates have the same weakness. "03/04/2024" reads as 3 April on a British device and as 4 March on an American one. Both are valid dates, so ToDateTime and ToDateTimeFormat each return a plausible answer. Whether any current caller actually passes slash dates or pointed decimals as text still has to be checked. I treat this as a gap in what the helpers can express and not as a known fault in a particular screen.

The option I want is a small choice between two conventions: the device's, which stays the default, and the invariant one. I model it as an enum, TextCulture, with Device and Invariant, and put it as the last optional parameter of the five conversions. The file already offers its date patterns through FormatDateTime in just this way, so a call site reads familiarly. With Invariant, "1234.50" becomes 1234.50 on every device, and ToCurrency on the German phone shows "1.234,50".

I considered exposing an IFormatProvider parameter directly. It is more general, but it makes every calling page import the globalization namespace and choose a culture object, and it invites somebody to pass a specific country's culture where the invariant one is meant. Two named choices cover the need I can see. I also rule out switching the parsing to invariant for everybody: text a user types into a field on a German phone probably reaches these same helpers, and that must go on working.

The choice governs reading only. In ToDateTimeFormat the parsed value still goes through d.ToString(s) with no provider, and ToCurrency still formats under the device settings. This separation is the useful part: text in a fixed form comes in, and the user sees their own separators going out. If the option steered both ends, a German user would get "1,234.50" back on screen, which trades one confusion for another.

Compatibility rests on how the default is carried. A private helper, GetTextProvider, maps Invariant to CultureInfo.InvariantCulture and everything else to null. A null provider is how Convert asks for the current culture, so the two-argument overloads give the same result as the one-argument calls they replace. An enum value outside the two members also ends up as Device. I prefer null to CultureInfo.CurrentCulture because an object with its own IConvertible implementation then goes on receiving what it receives today.

Source compatibility is simple as well, because the new parameter comes last and has a default. The bank-in result page calls ToDateTimeFormat on m_history.Time with only the yyyy_MM_dd_HH_mm_ss pattern; that call compiles unchanged and reads its value as before. If the property is a DateTime, as its name suggests, the culture would not matter anyway: a value that is already a date or a number ignores the provider.

ToInteger gains the least. Integer text accepts no decimal or group separator under either choice, so "12.5" still throws and returns IntDefaultValue, as the comment inside the method says. What does depend on culture is the negative sign, since some cultures define a different minus character. I include it so that a caller reading several fields from one source can state the same convention for each, and the comment on the method says how narrow the effect is.

A few edges deserve care. A null object still converts to zero for the numeric helpers and to DateTime.MinValue for the date ones, because Convert handles null before it looks at the provider. Invariant is stricter in one direction and misleading in another: "1234,50" read as Invariant takes the comma as a group separator and yields 123450, so the option must describe the text truthfully and cannot serve as a general safe setting. The header comment also has to change, since its claim that text is always parsed in the current culture stops being true.

Tests should set the current culture explicitly and restore it afterwards. Under German, I would pin "1234.50" to 123450 by default and to 1234.50 with Invariant, together with the "1.234,50" currency string, which proves that display still follows the device. Under British English, "03/04/2024" should be 3 April by default and 4 March with Invariant. One more case should pass a decimal and a DateTime under both choices and expect equal results, and another should check that unreadable text with Invariant still falls back to the supplied default.

@@ -1,11 +1,13 @@
 /*
  * Object-to-value extension methods built on Convert, where any conversion failure becomes a
  * caller default, an empty string or a formatted zero instead of an exception. Patterns come from
- * SSFormat, and text is parsed and formatted in the current culture, so separators follow device
- * settings.
+ * SSFormat. Text is parsed in the current culture unless the caller asks for
+ * TextCulture.Invariant; results are always formatted in the current culture, so separators on
+ * screen follow device settings.
  */
 using Plugin.Media.Abstractions;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Lanvitec.VMS.Mobile
@@ -19,11 +21,41 @@
             yyyy_MM_dd
         }
 
-        public static DateTime? ToDateTime(this object Obj, DateTime? DefaultValue = null)
+        /// <summary>
+        /// The convention in which text handed to a conversion is written. Values that are not text,
+        /// such as a DateTime or a decimal, convert the same way under either member.
+        /// </summary>
+        public enum TextCulture
+        {
+            // Separators and day/month order follow the device settings.
+            Device,
+
+            // The same on every device: "." before decimals, "," between thousands, and the month
+            // before the day in "03/04/2024".
+            Invariant
+        }
+
+        // A null provider leaves Convert on the current culture; a value outside the two members is
+        // treated as Device.
+        private static IFormatProvider GetTextProvider(TextCulture Culture)
+        {
+            if (Culture == TextCulture.Invariant)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text "03/04/2024" is 3 April on a British device under TextCulture.Device, and 4 March on
+        /// every device under TextCulture.Invariant.
+        /// </summary>
+        public static DateTime? ToDateTime(this object Obj, DateTime? DefaultValue = null, TextCulture Culture = TextCulture.Device)
         {
             try
             {
-                return Convert.ToDateTime(Obj);
+                return Convert.ToDateTime(Obj, GetTextProvider(Culture));
             }
             catch
             {
@@ -34,9 +66,10 @@
         /// <summary>
         /// An enum value outside the three members leaves the pattern empty, which
         /// DateTime.ToString treats as its general format; an unconvertible Obj returns an empty
-        /// string.
+        /// string. Culture only says how a text Obj is read; the result is formatted in the current
+        /// culture either way.
         /// </summary>
-        public static string ToDateTimeFormat(this object Obj, FormatDateTime format = FormatDateTime.yyyy_MM_dd_HH_mm_ss)
+        public static string ToDateTimeFormat(this object Obj, FormatDateTime format = FormatDateTime.yyyy_MM_dd_HH_mm_ss, TextCulture Culture = TextCulture.Device)
         {
             try
             {
@@ -54,7 +87,7 @@
                     s = Mobile.SSFormat.FORMAT_DATE;
                 }
 
-                DateTime d = Convert.ToDateTime(Obj);
+                DateTime d = Convert.ToDateTime(Obj, GetTextProvider(Culture));
                 return d.ToString(s);
             }
             catch
@@ -63,24 +96,34 @@
             }
         }
 
-        public static decimal ToDecimal(this object Obj, decimal DcmDefaultValue = 0)
+        /// <summary>
+        /// Text "1234.50" gives 1234.50 on every device under TextCulture.Invariant. Under
+        /// TextCulture.Device a German device takes the point as a thousands separator and gives
+        /// 123450.
+        /// </summary>
+        public static decimal ToDecimal(this object Obj, decimal DcmDefaultValue = 0, TextCulture Culture = TextCulture.Device)
         {
             try
             {
-                return Convert.ToDecimal(Obj);
+                return Convert.ToDecimal(Obj, GetTextProvider(Culture));
             }
             catch
             {
                 return DcmDefaultValue;
             }
         }
-        public static int ToInteger(this object Obj, int IntDefaultValue = 0)
+
+        /// <summary>
+        /// Integer text takes no decimal or thousands separator under either TextCulture, so Culture
+        /// only decides which sign characters are expected.
+        /// </summary>
+        public static int ToInteger(this object Obj, int IntDefaultValue = 0, TextCulture Culture = TextCulture.Device)
         {
             try
             {
                 // Text "12" gives 12, while "12.5" or "abc" throws and returns IntDefaultValue; a
                 // double value is rounded by Convert, so 2.5 becomes 2.
-                return Convert.ToInt32(Obj);
+                return Convert.ToInt32(Obj, GetTextProvider(Culture));
             }
             catch
             {
@@ -107,11 +150,13 @@
 
 
         // Convert Object to currency format "#,###,##0.00"
-        public static string ToCurrency(this object Obj, bool IsWithDecimal = true)
+        // Culture only says how a text Obj is read; the result keeps the separators of the device, so
+        // "1234.50" read as Invariant shows as "1.234,50" on a German device.
+        public static string ToCurrency(this object Obj, bool IsWithDecimal = true, TextCulture Culture = TextCulture.Device)
         {
             try
             {
-                decimal value = Convert.ToDecimal(Obj);
+                decimal value = Convert.ToDecimal(Obj, GetTextProvider(Culture));
                 
                 // With decimals, 1234.5 formats as "1,234.50"; without, it formats as "1,234.5",
                 // and 1234 as "1,234".
